The candle timer's per-frame logic repeats itself. The timeWorking check appears twice, once in each branch on insideHouse, and the summon block re-checks played3 even though its own condition already requires it. The logic should read plainly, with no change to timer rates, sounds or the summon.

The timer step at the top of Update nests a timeWorking check inside both arms of an insideHouse branch. The two arms differ only in the rate: the timer drops by 1.56 per second inside and rises by 0.6 per second outside. Testing timeWorking twice hides that this is one rule, "while the timer runs, move it at a rate chosen by location". The summon block has a similar redundancy. It runs only when !played3 holds, and nothing between that test and the inner if (!played3) sets played3. The inner check is therefore always true, but a reader is led to think it guards against something.

For the timer, I test timeWorking once and pick a signed rate with insideHouse ? -1.56f : 0.6f. That keeps both constants visible side by side, next to the example comment that explains them. I considered pulling the rates into named constants alongside minTimer and maxTimer. Those constants are public, though, and new public members would enlarge the class surface for no behavioural reason, so local literals stay. For the summon, I drop the inner condition and call audioSource.Play() and set played3 = true directly after StartCoroutine. The stray blank lines there go too.

Nothing observable changes. Adding a negative rate times deltaTime gives the same float result as subtracting the positive product, because IEEE negation is exact. Take a frame with deltaTime 0.02 inside the house and timer 50. The present code gives 50 − 0.0312 = 49.9688, and the new code gives 50 + (−0.0312), which is the same value. With timeWorking false, the timer does not move under either version. At the summon, a timer of −0.5 still becomes −55.5, the sound still plays once, and played3 still ends up true. The clamp, the candle thresholds and the restartCandle reset are untouched. The two fields that other code sets, timer and restartCandle, keep working as they do.

A test should pin the timer delta for all four combinations of insideHouse and timeWorking. It should also check that one summon plays exactly one sound and leaves the timer 55 lower.

@@ -31,21 +31,12 @@
 
     void Update()
     {
-        if (insideHouse)
+        // Example: ten seconds inside take 15.6 off the timer, and regaining that outside
+        // takes 26 seconds.
+        if (timeWorking)
         {
-            if (timeWorking)
-            {
-                // Example: ten seconds inside take 15.6 off the timer, and regaining that outside
-                // takes 26 seconds.
-                timer -= 1.56f * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (timeWorking)
-            {
-                timer += 0.6f * Time.deltaTime;
-            }
+            float rate = insideHouse ? -1.56f : 0.6f;
+            timer += rate * Time.deltaTime;
         }
         // The clamp keeps the timer in -60..100. At the summon, a timer at -0.5 drops to -55.5,
         // which stays inside that range.
@@ -102,13 +93,8 @@
             shadowMonsterAnim.Play("shadowSpawn");
             shadowSound.Play("shadowMonsterSoundIn");
             StartCoroutine(startMoving());
-
-
-            if (!played3)
-            {
-                audioSource.Play();
-                played3 = true;
-            }
+            audioSource.Play();
+            played3 = true;
         }
 
         // restartCandle is a one-shot request that relights only the first candle and clears all
